Fetching missing days is spread over three nearly identical blocks: one for an equity with no stored history, one for the gap before the stored days and one for the gap after them. Each block checks the configuration flags and calls the matching source again. The copies have already drifted apart. In the back gap, the web and CSV results are combined with the earlier result, but Metastock and IQFeed results overwrite it. So a Metastock or IQFeed load whose front gap fails can still report success. The wanted outcome is one place that chooses the source and runs it for a date range. Every part of a load should then count towards the returned result, whatever the source.

Today loadEquityPriceData calls priceData.load to get the stored history and then does one of two things. If numPrices is zero, it runs an if/else-if chain over useOnlineData, useCSVData, useCSVEquityIndexedData (with a nested check of useIntraday), useMetastockData and useIQFeed, and calls the first matching loader for the whole adjusted range. Otherwise it handles a front gap when the first stored date is later than fromDate and a back gap when the last stored date is earlier than toDate. Each gap runs its own copy of the same five-way chain. That makes three copies of the source selection, each about forty-five lines long.

The copies are not quite the same, and the difference is a real bug, not just a matter of style. In the back gap, the web, day CSV and per-equity CSV branches use `success &=`, so a failed front gap is not forgotten. The comment there says this is the intent. The Metastock and IQFeed branches in the same block still use `success =`. Take Metastock with days 10 to 20 of a month stored and days 1 to 25 requested. If MetaHelper.LoadEquityData returns false for days 1 to 9 and true for days 21 to 25, success becomes false and is then overwritten with true. The method returns true even though part of the range never loaded. With the web source and the same outcomes, the result is false & true, so false. The two sources give opposite answers for the same situation.

The cause is duplication. Each new source has to be added in three places, and each copy decides separately how its result is combined. The fix is to choose the source once per load and run every range through one dispatch. Then the combining rule sits at the three call sites, and all of them can use the same operator.

I am splitting the work into two parts: choosing the source and running a loader for a range. The choice becomes a small private enum, DataSource, with None, Web, DayCsv, EquityCsv, EquityCsvIntraday, Metastock and IQFeed. A method, selectDataSource, reads the flags in exactly the order the chains use. useOnlineData comes first, then useCSVData, then useCSVEquityIndexedData split by useIntraday, then useMetastockData, then useIQFeed, and None if none is set. A second method, loadRangeFromSource, takes the chosen value together with the equity, the inclusive range, the PriceData and the period. It calls the same loader with the same arguments as before. The period is still passed only to IQFeedHelper, and metastockDataLocation only to MetaHelper. For None it returns true, which keeps today's rule that an unconfigured load adds nothing and does not fail by itself.

One alternative would be a single method that both reads the flags and dispatches. I prefer choosing once, right after priceData.load. That way the whole range, or both gaps, comes from a source settled once per call. It also lets the earlier check that moves an end date of today back one day when useOnlineData is set be written as `source == DataSource.Web`. The two conditions are equivalent, because Web is chosen exactly when useOnlineData is on, so this part behaves the same. The only flag a loader changes during a load is internetAvailable, inside the web and NetQuote downloads. It does not affect the selection, so choosing once cannot pick up a different source partway through a call.

Another option would be to keep the three chains and just change `=` to `&=` in the two back-gap branches. That fixes the immediate bug but keeps three copies that can drift again. The file header already describes loading as fetching "only those days from the source the configuration selects", and one dispatch matches that description much better.

At the call sites, the numPrices zero case becomes a single `success = loadRangeFromSource(...)`. success starts at true and nothing before this point changes it, so `=` and `&=` give the same result there. I keep `=` to match what the block did. For the front gap I use `&=`. success is still true at that point, so the result is the same, and every gap call then reads the same way. The back gap uses `&=` for every source. That is where the behaviour changes: Metastock and IQFeed now keep a front-gap failure, as web and CSV already did.

In the worked example with Metastock, a failed front gap and a good back gap, the current code returns true. The new code returns false & true, which is false. With no stored history and MetaHelper returning false for the whole range, both versions return false. With every part succeeding, both return true, so a data-source test that expects true after a good configured load still passes. With no source flag set, both versions add nothing and keep success true, and the existing empty-series message still appears afterwards when the series is empty.

The comments have to follow the code. The comment on the numPrices zero block talks about "the first enabled source, checked in this order". It should now refer to the source chosen earlier and keep the note about success staying true when no flag is set. The back-gap comment says the web and CSV results are combined with &=. That becomes false for the better, so it should say the result is combined this way whatever the source. The file header gains one sentence saying the source is chosen once per load and every range goes through one dispatch whose results are all combined. The new enum and both methods get doc comments in the style the file uses.

Some things deliberately stay the same. The gap bounds are still the day before the first stored date and the day after the last stored date. The back-gap test still runs after the front gap has been filled. The exceptions the loaders throw still reach the catch in loadEquityPriceData, which sets success to false and releases the mutex on the same path as before. MetaHelper and IQFeedHelper are called exactly as they are now, including getIQFeedHelper(s_parentForm) on every IQFeed range. So RegisterMainForm keeps mattering in the same way, and the IQFeed path still gets a null parent when it was never called.

I am not changing what the loaders themselves return. The per-equity CSV, intraday and day CSV readers still return true in all cases, so for those sources the stricter combination changes nothing in practice. The web loader's m_maxYahooDate shortcut also returns true without downloading, exactly as before. The change only matters for the loaders that can actually report failure.

A test should check the selection order by setting several flags at once. For example, with both useCSVData and useMetastockData on, the day CSV files should be read and Metastock left alone. With useCSVEquityIndexedData and useIntraday on, the intraday reader's Date,Time layout should be used. A test should also confirm that a load with all parts succeeding still returns true for each source. Checking that a failed front gap from a Metastock or IQFeed source now makes the call return false probably needs a Metastock location or an IQFeed state that makes MetaHelper or IQFeedHelper return false, and that still has to be checked. Because m_lastFromDate, m_lastToDate and m_lastFilter are static, such tests need to vary the range or the equity between cases so that the reload is not skipped.

Callers see no signature change. loadEquityPriceData keeps both overloads, setConfiguration and RegisterMainForm are unchanged, and the new enum and methods are private. The one difference a caller can notice is that a Metastock or IQFeed load with a failed front gap now returns false rather than true.

@@ -5,6 +5,8 @@
  * portfolio. loadEquityPriceData reads the equity's stored history, works out which days are
  * missing before and after it, and fetches only those days from the source the configuration
  * selects: a web download, per-day CSV files, per-equity CSV files, MetaHelper or IQFeedHelper.
+ * The source is chosen once per load, and the whole range or each gap goes through one dispatch
+ * whose results are all combined, so any failed part makes the load report failure.
  * Each source appends rows to PriceData through the cached-add calls and saves it. The series is
  * then filtered if enabled and converted to the requested period.
  */
@@ -62,6 +64,22 @@
         private static DateTime m_maxYahooDate;
 
         /// <summary>
+        /// The source a load fetches missing days from. selectDataSource picks it from the
+        /// configuration flags, and loadRangeFromSource runs the matching loader. None means no
+        /// source flag is set.
+        /// </summary>
+        private enum DataSource
+        {
+            None,
+            Web,
+            DayCsv,
+            EquityCsv,
+            EquityCsvIntraday,
+            Metastock,
+            IQFeed
+        }
+
+        /// <summary>
         /// The only instance. The constructor is private, so getDataUpdateCentre is the one way to
         /// get it.
         /// </summary>
@@ -205,9 +223,12 @@
                     // If nothing is stored, numPrices is zero and the whole range is fetched
                     // below.
                     priceData = priceData.load(equity, m_masterConfig.masterHome);
+                    // The source is chosen once here and used for the whole range or for both
+                    // gaps, so every part of this load comes from the same place.
+                    DataSource source = selectDataSource();
                     // With online data the range never includes today: an end date of today is
                     // moved back one day.
-                    if (m_masterConfig.useOnlineData)
+                    if (source == DataSource.Web)
                     {
                         if (toDate == DateTime.Today)
                         {
@@ -241,52 +262,12 @@
                     // back-gap end below.
                     DateTime incrementToDate = toDate;
 
-                    // With no stored history, the whole adjusted range is fetched from the first
-                    // enabled source, checked in this order. If no source flag is set, nothing is
-                    // added and success stays true.
+                    // With no stored history, the whole adjusted range is fetched from the chosen
+                    // source. If no source flag is set, nothing is added and success stays true.
                     if (priceData.numPrices == 0)
                     {
-                        if (m_masterConfig.useOnlineData)
-                        {
-                            success = loadEquityPriceDataFromWeb(
-                            equity, incrementFromDate, incrementToDate, priceData);
-                        }
-                        else if (m_masterConfig.useCSVData)
-                        {
-                            success = loadEquityPriceDataFromCsv(
-                            equity, incrementFromDate, incrementToDate, priceData);
-                        }
-                        else if (m_masterConfig.useCSVEquityIndexedData)
-                        {
-                            if (m_masterConfig.useIntraday)
-                            {
-                                success = loadEquityPriceDataFromEquityCsvIntraday(
-                                equity, incrementFromDate, incrementToDate, priceData);
-                            }
-                            else
-                            {
-                                success = loadEquityPriceDataFromEquityCsv(
-                                equity, incrementFromDate, incrementToDate, priceData);
-                            }
-                        }
-                        else if (m_masterConfig.useMetastockData)
-                        {
-                            success = MetaHelper.LoadEquityData(
-                            equity,
-                            incrementFromDate,
-                            incrementToDate,
-                            m_masterConfig.metastockDataLocation,
-                            priceData);
-                        }
-                        else if (m_masterConfig.useIQFeed)
-                        {
-                            IQFeedHelper iqFeedHelper = IQFeedHelper.getIQFeedHelper(s_parentForm);
-                            success = iqFeedHelper.LoadEquityData(
-                            equity,
-                            incrementFromDate,
-                            incrementToDate,
-                            priceData, period);
-                        }
+                        success = loadRangeFromSource(source,
+                            equity, incrementFromDate, incrementToDate, priceData, period);
                     }
 
                     else
@@ -300,54 +281,13 @@
                             incrementToDate =
                                 new DateTime(priceData.m_date[0]);
                             incrementToDate = incrementToDate.AddDays(-1);
-                            if (m_masterConfig.useOnlineData)
-                            {
-                                success = loadEquityPriceDataFromWeb(
-                                equity, incrementFromDate, incrementToDate, priceData);
-                            }
-                            else if (m_masterConfig.useCSVData)
-                            {
-                                success = loadEquityPriceDataFromCsv(
-                                equity, incrementFromDate, incrementToDate, priceData);
-                            }
-                            else if (m_masterConfig.useCSVEquityIndexedData)
-                            {
-                                if (m_masterConfig.useIntraday)
-                                {
-                                    success = loadEquityPriceDataFromEquityCsvIntraday(
-                                    equity, incrementFromDate, incrementToDate, priceData);
-                                }
-                                else
-                                {
-                                    success = loadEquityPriceDataFromEquityCsv(
-                                    equity, incrementFromDate, incrementToDate, priceData);
-                                }
-                            }
-                            else if (m_masterConfig.useMetastockData)
-                            {
-                                success = MetaHelper.LoadEquityData(
-                                equity,
-                                incrementFromDate,
-                                incrementToDate,
-                                m_masterConfig.metastockDataLocation,
-                                priceData);
-                            }
-                            else if (m_masterConfig.useIQFeed)
-                            {
-
-                                IQFeedHelper iqFeedHelper = IQFeedHelper.getIQFeedHelper(s_parentForm);
-                                success = iqFeedHelper.LoadEquityData(
-                                equity,
-                                incrementFromDate,
-                                incrementToDate,
-                                priceData, period);
-
-                            }
+                            success &= loadRangeFromSource(source,
+                                equity, incrementFromDate, incrementToDate, priceData, period);
                         }
                         // The back gap runs from the day after the last stored day up to toDate;
                         // in the same example that is days 21 to 25. It is checked after the front
-                        // gap has been filled. The web and CSV results are combined with &= so
-                        // that a front-gap failure still counts.
+                        // gap has been filled. Whatever the source, its result is combined with &=
+                        // so that a front-gap failure still counts.
                         if (new DateTime(priceData.m_date[priceData.numPrices - 1]) < toDate)
                         {
                             incrementFromDate =
@@ -355,47 +295,8 @@
                             incrementFromDate = incrementFromDate.AddDays(1);
                             incrementToDate = toDate;
 
-                            if (m_masterConfig.useOnlineData)
-                            {
-                                success &= loadEquityPriceDataFromWeb(
-                                equity, incrementFromDate, incrementToDate, priceData);
-                            }
-                            else if (m_masterConfig.useCSVData)
-                            {
-                                success &= loadEquityPriceDataFromCsv(
-                                equity, incrementFromDate, incrementToDate, priceData);
-                            }
-                            else if (m_masterConfig.useCSVEquityIndexedData)
-                            {
-                                if (m_masterConfig.useIntraday)
-                                {
-                                    success &= loadEquityPriceDataFromEquityCsvIntraday(
-                                    equity, incrementFromDate, incrementToDate, priceData);
-                                }
-                                else
-                                {
-                                    success &= loadEquityPriceDataFromEquityCsv(
-                                    equity, incrementFromDate, incrementToDate, priceData);
-                                }
-                            }
-                            else if (m_masterConfig.useMetastockData)
-                            {
-                                success = MetaHelper.LoadEquityData(
-                                equity,
-                                incrementFromDate,
-                                incrementToDate,
-                                m_masterConfig.metastockDataLocation,
-                                priceData);
-                            }
-                            else if (m_masterConfig.useIQFeed)
-                            {
-                                IQFeedHelper iqFeedHelper = IQFeedHelper.getIQFeedHelper(s_parentForm);
-                                success = iqFeedHelper.LoadEquityData(
-                                equity,
-                                incrementFromDate,
-                                incrementToDate,
-                                priceData, period);
-                            }
+                            success &= loadRangeFromSource(source,
+                                equity, incrementFromDate, incrementToDate, priceData, period);
                         }
                     }
                 }
@@ -431,6 +332,90 @@
             m_mutex.ReleaseMutex();
             return success;
 
+        }
+
+        /// <summary>
+        /// Picks the source from the configuration flags. The first flag set wins, checked in the
+        /// order useOnlineData, useCSVData, useCSVEquityIndexedData (intraday when useIntraday is
+        /// set), useMetastockData, useIQFeed. Returns None when no flag is set.
+        /// </summary>
+        private DataSource selectDataSource()
+        {
+            if (m_masterConfig.useOnlineData)
+            {
+                return DataSource.Web;
+            }
+            if (m_masterConfig.useCSVData)
+            {
+                return DataSource.DayCsv;
+            }
+            if (m_masterConfig.useCSVEquityIndexedData)
+            {
+                if (m_masterConfig.useIntraday)
+                {
+                    return DataSource.EquityCsvIntraday;
+                }
+                return DataSource.EquityCsv;
+            }
+            if (m_masterConfig.useMetastockData)
+            {
+                return DataSource.Metastock;
+            }
+            if (m_masterConfig.useIQFeed)
+            {
+                return DataSource.IQFeed;
+            }
+            return DataSource.None;
+        }
+
+        /// <summary>
+        /// Fetches one inclusive range from the given source into priceData and returns the
+        /// loader's result. The period is used only by IQFeed. With None nothing is fetched and
+        /// the result is true.
+        /// </summary>
+        private bool loadRangeFromSource(
+            DataSource source,
+            string equity,
+            DateTime rangeFromDate,
+            DateTime rangeToDate,
+            PriceData priceData,
+            string period)
+        {
+            switch (source)
+            {
+                case DataSource.Web:
+                    return loadEquityPriceDataFromWeb(
+                        equity, rangeFromDate, rangeToDate, priceData);
+
+                case DataSource.DayCsv:
+                    return loadEquityPriceDataFromCsv(
+                        equity, rangeFromDate, rangeToDate, priceData);
+
+                case DataSource.EquityCsv:
+                    return loadEquityPriceDataFromEquityCsv(
+                        equity, rangeFromDate, rangeToDate, priceData);
+
+                case DataSource.EquityCsvIntraday:
+                    return loadEquityPriceDataFromEquityCsvIntraday(
+                        equity, rangeFromDate, rangeToDate, priceData);
+
+                case DataSource.Metastock:
+                    return MetaHelper.LoadEquityData(
+                        equity,
+                        rangeFromDate,
+                        rangeToDate,
+                        m_masterConfig.metastockDataLocation,
+                        priceData);
+
+                case DataSource.IQFeed:
+                    IQFeedHelper iqFeedHelper = IQFeedHelper.getIQFeedHelper(s_parentForm);
+                    return iqFeedHelper.LoadEquityData(
+                        equity,
+                        rangeFromDate,
+                        rangeToDate,
+                        priceData, period);
+            }
+            return (true);
         }
         /// <summary>
         /// Reads one file per equity, named csvDataLocation + equity + "." + csvExtension, with
